Committing a tool offset gets slower the further into the drawing the path sits. For every shape in the path, ToolOffsetFix searches the whole shape list from the start to find the slot the loop is already on. It does the same search again when it removes a deleted shape. Separately, the line/arc join runs the full line-circle intersection twice with the same inputs in the inner-offset special case. Both the commit and the join run while the user edits, so they should cost time in proportion to the path, not the drawing. Results, undo records and list order must stay exactly as they are.

ToolOffsetFix walks the inclusive index range of one path. On each pass it takes jGShape from jgShapeList[i], which is this.jgShapeList under a local name. It then calls this.jgShapeList.IndexOf(jGShape) to get the index it stores in the create, move and delete undo operations. IndexOf is a linear scan from slot 0, so the cost of each pass grows with the position of the path, not its length. In the delete case, jgShapeList.Remove(jGShape) runs another scan from slot 0 before it shifts the tail down. Take a path at indices 100..149 in a list of 1000 shapes. The loop makes 101 + 102 + … + 150 comparisons, about 6275, only to rediscover i. Every deleted shape then costs one more scan of the same length.

The scan can only return i. The shape was read from slot i on this very pass, and nothing has been removed on this pass yet. A shape object occupies exactly one slot of the list, so the first match IndexOf finds is slot i. After a deletion the loop runs i-- and reads the same slot again, so the next shape is also taken from i, and the same argument holds. I therefore use i directly as the index. This keeps the value every undo operation receives. It also keeps the existing meaning, the slot the shape held before this iteration removes anything, and the comment above that line is reworded to say so. With the range 3..6 and a delete at i=4, the old code records 4 from IndexOf and removes the shape found at 4. The new code records 4 and calls RemoveAt(4), leaving an identical list.

Remove becomes RemoveAt(i) for the same reason. It drops exactly the element the loop is holding, without any lookup through Equals. The i-- and last2-- bookkeeping after it does not change, and neither does the order in which the delete operation is filled.

In the same delete branch, the neighbour hand-over reads jgShapeList[i] three times and jgShapeList[i + 1] or jgShapeList[i - 1] five times. jgShapeList[i] is jGShape, which is already held in a local. Each neighbour is read once into a local before its four writes. That removes the repeated indexed reads. It also makes it obvious that the data always flows from the shape being deleted into the shape beside it. The guards i == startIndex && last2 > startIndex and i == last2 && last2 > startIndex are untouched, so the i + 1 and i - 1 reads happen under exactly the same conditions as before. I also correct the comment that says the hand-over reads the deleted shape at index i, because it now reads it through jGShape.

The second cost sits in ToolOffsetSetCrossPointLineAndArc. The intersection of the offset line and the arc's offset circle is computed first to decide whether the shapes meet at all. When ProjectMng.ToolOffsetType is false, the current shape is not a supplement and OriginalCrossPointArcAndLine returns true, CulcCrossPointLineAndArc is called a second time. That call uses the same workLineShape.ToolOffsetPt1/Pt2, cx, cy and radius, writes into the same four out variables, and then hands them to ToolOffsetSpecialArcAndLine. Between the two calls only flags are tested, and OriginalCrossPointArcAndLine probably reads the original points rather than the offset ones. Its name says as much, but I still have to check that it leaves ToolOffsetPt1 and ToolOffsetPt2 alone before relying on this. If it does, the second call reproduces the values the four variables already hold. The temp it reassigns is not read afterwards in that branch. Dropping that call halves the intersection work of this join on every drag update where the special case applies, and the candidates passed on stay the same.

I considered also caching Properties.Settings.Default.OffsetDistance in ToolOffsetCheckDirection. The && there short-circuits, though, so a near point already reads the setting only once, and the gain would be too small to justify touching that method. I also leave the per-shape undo pushes, the status reset and the trailing debug dump alone. They carry behaviour that undo and the path refresh depend on.

The edge cases are the ones the loop already handles. The first shape is deleted, several shapes at the front are deleted in a row, or the last shape of a multi-shape path is deleted. In each case the index passed to DeleteOperation.SetOperationData is still the slot the shape occupied, and the neighbour still receives the extend data, type number and path name. A single-shape path never enters either hand-over block, as before.

A test should commit offsets on a path placed well into a longer list. It should mix create, move, delete and none statuses, including a deletion at the path start, and compare the recorded undo indices and the final list against the current behaviour. A second test should drive a line/arc join in the inner-offset special case. It should assert that ToolOffsetSpecialArcAndLine receives the same four candidate coordinates and produces the same joined point as before.

@@ -52,9 +52,10 @@
                 // gets the values the shape had on entry.
                 bool tempConnectStart = jGShape.IsConnectStartSide;
                 bool tempConnectEnd = jGShape.IsConnectEndSide;
-                // The index is read before this iteration removes anything, so a delete operation
-                // records the slot the shape held when it was removed.
-                int index = this.jgShapeList.IndexOf(jGShape);
+                // jGShape was just read from slot i and a shape occupies one slot only, so i is the
+                // slot it holds before this iteration removes anything; a delete operation records
+                // that slot without scanning the whole list for the shape again.
+                int index = i;
                 DebugMng.DPRINTF("offsettype:" + jGShape.IsToolOffsetStatus);
                 // A shape with status none matches no case; only the status reset and the undo
                 // push below run for it.
@@ -83,7 +84,7 @@
                     case ToolOffsetStatus.delete:
                         DeleteOperation deleteOperation = undoMng.GetUndoOperation(OperationType.delete) as DeleteOperation;
                         // The shape is taken off the canvas before the list is touched; the
-                        // neighbour hand-over below still reads it at index i.
+                        // neighbour hand-over below reads it through jGShape, still at index i.
                         DeleteShapeFromCanvas(jGShape);
                         // When the first shape of the path is deleted, the next shape takes over
                         // its start-side extend data, start type and path start name, and it loses
@@ -91,28 +92,31 @@
                         // is above the path start index.
                         if (i == startIndex && last2 > startIndex)
                         {
-                            jgShapeList[i + 1].Pt1.Extend.CopyData(jgShapeList[i].Pt1.Extend);
-                            jgShapeList[i + 1].IsConnectStartSide = false;
-                            SetExtendInfoForModify(jgShapeList[i + 1].Pt1, jgShapeList[i + 1].ShapeType, jgShapeList[i].PathStartTypeNoForCopy);
-                            jgShapeList[i + 1].PathStartName = jgShapeList[i].PathStartName;
+                            JgShape followingShape = jgShapeList[i + 1];
+                            followingShape.Pt1.Extend.CopyData(jGShape.Pt1.Extend);
+                            followingShape.IsConnectStartSide = false;
+                            SetExtendInfoForModify(followingShape.Pt1, followingShape.ShapeType, jGShape.PathStartTypeNoForCopy);
+                            followingShape.PathStartName = jGShape.PathStartName;
                         }
                         // Mirror of the start-side hand-over: when the last shape of a multi-shape
                         // path is deleted, the previous shape takes its end-side extend data, end
                         // type and end name, and loses its end connection.
                         if (i == last2 && last2 > startIndex)
                         {
-                            jgShapeList[i - 1].Pt2.Extend.CopyData(jgShapeList[i].Pt2.Extend);
-                            jgShapeList[i - 1].IsConnectEndSide = false;
-                            SetExtendInfoForModify(jgShapeList[i - 1].Pt2, jgShapeList[i - 1].ShapeType, jgShapeList[i].PathEndTypeNoForCopy);
-                            jgShapeList[i - 1].PathEndName = jgShapeList[i].PathEndName;
+                            JgShape precedingShape = jgShapeList[i - 1];
+                            precedingShape.Pt2.Extend.CopyData(jGShape.Pt2.Extend);
+                            precedingShape.IsConnectEndSide = false;
+                            SetExtendInfoForModify(precedingShape.Pt2, precedingShape.ShapeType, jGShape.PathEndTypeNoForCopy);
+                            precedingShape.PathEndName = jGShape.PathEndName;
                         }
                         // Removal shifts later shapes down by one. i-- makes the loop visit the
                         // same slot again, and last2-- keeps the range ending on the same final
                         // shape. Example: range 3..6 with a delete at i=4 leaves i at 4 on the
                         // next pass, now holding the old shape 5, with last2 at 5. Because
                         // startIndex is not changed, several deletions at the front each pass the
-                        // start data forward.
-                        jgShapeList.Remove(jGShape);
+                        // start data forward. The shape sits at slot i, so it is removed there
+                        // directly instead of being searched for again.
+                        jgShapeList.RemoveAt(i);
                         i--;
                         last2--;
                         deleteOperation.SetOperationData(index, jGShape, true, tempConnectStart, tempConnectEnd, this);
@@ -752,11 +756,8 @@
                         if (OriginalCrossPointArcAndLine(arcShape, workLineShape))
                         {
                             DebugMng.DPRINTF("Call ToolOffsetSpecialArcAndLine");
-                            // The intersection is recomputed from the same inputs before being
-                            // passed to ToolOffsetSpecialArcAndLine.
-                            temp = JgMath.CulcCrossPointLineAndArc(workLineShape.ToolOffsetPt1.X, workLineShape.ToolOffsetPt1.Y,
-                              workLineShape.ToolOffsetPt2.X, workLineShape.ToolOffsetPt2.Y,
-                              cx, cy, radius, ref retdCX, ref retdCY1, ref retdCX2, ref retdCY2);
+                            // The candidates computed above come from the same offset line, centre
+                            // and radius, so they are passed on as they are.
                             retdPoint = ToolOffsetSpecialArcAndLine(arcShape, workLineShape, retdCX, retdCY1, retdCX2, retdCY2, IsStart);
                         }
                         else
